When a holder with this talent comes back after death, every template in its respawn list is equally likely. The only way to make one creature common and another rare is to repeat ids in the list, which is clumsy and cannot express fine ratios sensibly. Talent definitions should be able to call WithRespawnWeights with one relative weight per template, in list order, so that designers can tune rarity directly. A weight of zero means never chosen. Weights that cannot work should be rejected when the talent is defined. Talents that give no weights must behave exactly as now.

The choice of creature happens in DoAfterDeath, once the tile check has passed. It indexes posibleRespawnTemplates with UnityEngine.Random.Range(0, posibleRespawnTemplates.Length), and because the integer overload excludes its upper bound, each slot gets the same share. WithSpecifics can tune how often a respawn happens and how healthy the creature is, but nothing there tunes which creature appears. With two templates it is always an even split, however strong one of them may be.

There is a workaround today: listing an id three times and another once gives a three to one ratio. It works because the pick is per slot, not per distinct id. It scales badly, though. A creature meant to appear once in two hundred respawns needs a list of two hundred entries, and anyone reading the definition has to count repeats to learn the odds. The list ends up answering two questions, what may appear and how often, and I want those separate.

The class is already configured through chained methods that set fields and return this, so a weights method in the same shape is the natural fit. I prefer it to a new constructor parameter, because existing constructor calls then compile untouched. The insectoidEggHatching talent in TalentRepository builds a RespawnsOnDeath and stores it as a PassiveTalent, so the new method has to return RespawnsOnDeath for chaining to work before that assignment. Pairing ids and weights in a small type would rule out mismatched lengths, but it would force a different array type on every definition for the benefit of the few that want uneven odds.

Weights are relative and need not add up to one. The method sums them and keeps the total, and the pick scales a single Random.value by that total and walks the list, subtracting each weight until the roll goes below zero. Take two templates with weights 3 and 1, so the total is 4. A random value of 0.5 gives a roll of 2, which drops to -1 after the first weight, so the first template is chosen. A value of 0.8 gives 3.2, which leaves about 0.2 after the first weight and goes negative on the second, so the second is chosen. That is a 75 to 25 split, where the present lines give 50 to 50 for the same two templates.

The upper end of the roll needs care. Unity's Random.value can return exactly 1, and repeated float subtraction can leave a tiny remainder, so the walk may finish without ever going below zero. I remember the last template with a positive weight as the loop goes and return that one if the roll runs out. Zero weights are skipped before that index is updated. With weights 1 and 0 and a random value of 1, the roll ends at exactly 0, the second entry is skipped, and the first template is still the answer. A zero weight therefore really means never, including when it sits first and the random value is 0.

Bad weights should fail where the talent is defined, not at some later death. A count that differs from the template list, a negative or NaN weight, and a total that is zero or infinite all throw an ArgumentException. The test for each weight is written as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through. An empty template list cannot pass either, since its total is zero. Talents are held in static readonly fields, so such an exception will probably surface as a failed type initialisation of the repository, which is loud but points at the definition that needs fixing.

That static field also means one talent object probably serves many holders. The pick must leave no trace on the instance, so the roll and the chosen index are locals, and the weights are only read after set-up. I also copy the incoming array, because a params method receives the caller's own array when one is passed directly, and a later change to it would put the stored total out of step.

When no weights are given the field stays null and the pick uses the same Random.Range call as today, with the same bounds. Routing the default through equal weights would be tidier, but it would change which creature a given random sequence produces, and I see no reason to disturb that. The tile check, the health calculation and the placement around the pick keep their order. The comments that describe the defaults need to mention the even odds, and the one claiming each template is equally likely moves to the branch where it still holds.

Tests should pin the unweighted path to slots inside the list, and check over many picks that weights 3 and 1 land near 75 and 25. A zero weight should never be chosen, whether it comes first or last. Each invalid input should throw: a wrong count, a negative value, NaN, all zeros and an infinite weight. One more case should alter the caller's array after set-up and confirm that the odds do not move.

@@ -3,7 +3,8 @@
  * items. Activate rolls the respawn first. On success it returns DoAfterDeath for the caller to
  * run with the death tile and the dead entity's level. Only if that roll fails is the item-drop
  * chance rolled. Item drops are off by default until DropItemsOnRealDeath sets a chance above
- * zero.
+ * zero. Every template is equally likely to come back unless WithRespawnWeights gives each one
+ * a relative weight.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class RespawnsOnDeath : PassiveTalent, IActivateOnDeath {
   static readonly int TALENT_LVL = 1;
   protected NPCTemplate.Id[] posibleRespawnTemplates;
+  // One relative weight per template, in the same order. Null means all are equally likely.
+  protected float[] respawnWeights;
+  protected float totalRespawnWeight;
   protected float respawnChance;
   protected float respawnHPRatio;
   protected float chanceToDropItem;
@@ -19,7 +23,9 @@
 
   public RespawnsOnDeath(TalentRepository.TalentId talentId, string i18nKey, NPCTemplate.Id[] posibleRespawnTemplates) : base(talentId, i18nKey, null, TALENT_LVL) {
     this.posibleRespawnTemplates = posibleRespawnTemplates;
-    // The defaults are a 50% respawn chance at half health, with no items.
+    // The defaults are a 50% respawn chance at half health, with no items and even odds for every
+    // template.
+    respawnWeights = null;
     respawnChance = .5f;
     respawnHPRatio = .5f;
     minNumItemsToDropOnDeath = 0;
@@ -30,6 +36,28 @@
   public RespawnsOnDeath WithSpecifics(float respawnChance, float respawnHPRatio) {
     this.respawnChance = respawnChance;
     this.respawnHPRatio = respawnHPRatio;
+    return this;
+  }
+
+  // Weights are relative and need not add up to 1. For example, 3 and 1 give a 75% and 25% split.
+  // A template with weight 0 never comes back.
+  public RespawnsOnDeath WithRespawnWeights(params float[] weights) {
+    if (weights.Length != posibleRespawnTemplates.Length) {
+      throw new ArgumentException("Expected " + posibleRespawnTemplates.Length + " respawn weights but got " + weights.Length);
+    }
+    float total = 0;
+    foreach (float weight in weights) {
+      // The negated comparison also rejects NaN.
+      if (!(weight >= 0)) {
+        throw new ArgumentException("Respawn weights must be zero or more, got " + weight);
+      }
+      total += weight;
+    }
+    if (total <= 0 || float.IsInfinity(total)) {
+      throw new ArgumentException("Respawn weights must have a finite total above zero");
+    }
+    respawnWeights = (float[])weights.Clone();
+    totalRespawnWeight = total;
     return this;
   }
 
@@ -71,9 +99,7 @@
   void DoAfterDeath(Tile deathlocation, int levelOfEntityThatDied) {
     // Nothing respawns if the death tile cannot be walked to.
     if (deathlocation.EntityCanWalkTo()) {
-      // Each template in the list is equally likely, because the exclusive upper bound equals the
-      // array length.
-      NPCTemplate.Id id = posibleRespawnTemplates[UnityEngine.Random.Range(0, posibleRespawnTemplates.Length)];
+      NPCTemplate.Id id = PickRespawnTemplate();
       Entity whoRespawned = GameManager.instance.eg.CreateEntity(NPCTemplate.GetNPCTemplateById(id), levelOfEntityThatDied);
       // Health is set before the entity is placed. For example, 80 max HP with a ratio of 0.5
       // gives 40.
@@ -82,5 +108,28 @@
     }
   }
 
+  NPCTemplate.Id PickRespawnTemplate() {
+    if (respawnWeights == null) {
+      // Each template in the list is equally likely, because the exclusive upper bound equals the
+      // array length.
+      return posibleRespawnTemplates[UnityEngine.Random.Range(0, posibleRespawnTemplates.Length)];
+    }
+    float roll = UnityEngine.Random.value * totalRespawnWeight;
+    // Random.value can be exactly 1, so the roll may never drop below zero. The last template with
+    // a positive weight is used then.
+    int picked = 0;
+    for (int i = 0; i < respawnWeights.Length; i++) {
+      if (respawnWeights[i] <= 0) {
+        continue;
+      }
+      picked = i;
+      roll -= respawnWeights[i];
+      if (roll < 0) {
+        break;
+      }
+    }
+    return posibleRespawnTemplates[picked];
+  }
+
   static readonly ModifierType[] modTypes = new ModifierType[] { FixedModifierType.DieAndRespawn };
 }
